In the merge result table, every word list row highlights both cells as the side that wins, whatever resolution was chosen. The user cannot tell whether the master's value or the imported one survives. Word list rows should highlight only the favoured side, as other value rows do.

Rows shown as check marks also go wrong when one side of the conflict is missing. A comment row fails with an exception, and a query row can highlight the empty cell. A missing side should never be highlighted there, and the side that exists should take the highlight instead.

The cell class in the merge table carries one piece of information: which side's value survives. DetermineTableCellStyle is called once for the master cell and once for the import cell, and the pair of answers should name one winner, or none when there is nothing to merge. Two kinds of row break that today, and both go back to the way this method looks at the entities it receives.

The first is the word list. Before looking at the conflict type, the method returns "mergeLeft" whenever masterEntity is a WordList. Neither forMaster nor resolved takes part in that return, so both cells get the winning class under every resolution. The row still shows two values, but the highlighting says nothing about which one is kept.

Take a list type conflict between two word lists, resolved with ResolveType.Keep. Under the present lines the master cell gets "mergeLeft" and the import cell gets "mergeLeft" too. Under the new lines the master cell still gets "mergeLeft", while the import cell gets "nomergeLeft". With any resolution other than Keep the two swap, which is exactly what the last three lines of the method already do for ordinary value rows.

That early return does have a useful side effect that I must not lose. A word list's comment is shown as its text, so its row belongs with the left-aligned value rows and not with the centred check marks. If I only deleted the return, a Comment conflict on word lists would fall into the branch that casts both sides to Entity and reads HasComments, and end up centred at best. So the word list check has to stay, but it should decide the kind of row and leave the winner to the resolution.

The second problem is a missing side. GetTermsAndStyles plainly expects it, because it gives an empty string for a null master or import. It then passes the same null on to the style method, where the Comment branch evaluates (importEntity as Entity).HasComments and the same expression for the master. With a null on either side, that dereference throws, so a case the calling method allows for never reaches the table.

As an example, take a Comment conflict with Keep, no master entity, and an import entity that has comments. Today the import's HasComments is read and then the master's cast result is dereferenced, which throws a NullReferenceException. With the change the master cell gets "nomergeCenter" and the import cell "mergeCenter", because an empty favoured side already hands the mark to the other side when that one has something.

Query conflicts fail more quietly. Both importContent and masterContent are simply set to true, so with Keep and no master the empty master cell gets "mergeCenter" and the import, which does show a check mark, gets "nomergeCenter". Treating a missing side as having no value corrects this through the same rule. When both sides are present, Query rows still follow the resolution alone.

I considered patching each spot separately: a null test in the Comment branch, another in the Query branch, and a resolution test in the word list return. That would work, but the question "does this side have something to show a mark for" would then be answered in one way for the text in CreateConflictDataTerm and in another for the class. I prefer a single private method, HasMarkedValue, that answers it for one object, with the Comment and Content cells and the style method all asking it. A check mark and its highlight then cannot drift apart.

A second small method, ShowsMarks, decides whether a row is made of marks. It looks for a word list on either side and not only on the master, since a list present only in the import is still a word list row with a text comment. Anything else is a mark row only for Comment, Content and Query, the same three types as today.

With those two in place the winner rule becomes short. A cell is favoured when keepMaster equals forMaster. In a value row the favoured cell wins. In a mark row a cell wins if it has a value and is either favoured or facing a side without one. I checked this against the four existing conditions: the favoured cell with a value is the first and third, the handover from an empty favoured side is the second and fourth, and everything else remains "nomergeCenter". The two cells can never both win, because the unfavoured one needs the favoured one to be empty.

Some results should deliberately stay put. Value rows other than word lists keep following the resolution alone, even when one side is missing; changing that would be a separate decision about what an empty text cell means. When neither side has comments or content, both cells remain "nomergeCenter". CreateConflictDataTerm keeps its check mark for Query and its empty string for a Comment on something that is not an Entity, and a non-Entity still shows the cross for Content.

On compatibility, all public signatures and the four class names stay as they are, so whatever styles the table should need no new rules. MergeProjectAction builds Color, Name and Comment rows through CreateMergeProperty, and those calls compile as before. For ordinary entities present on both sides they get the same classes. MergedProperty only asks this helper for the row label, which is not involved here.

A few comments need attention as well. The note on the Query case says the style method treats both sides as having content, which stops being true for a missing side. The comment on word list rows always getting "mergeLeft" goes away along with the behaviour, and the remark in GetTermsAndStyles about a missing entity should mention how its cell is styled in a mark row. I also want the class description to state the promise that at most one side is marked, since that is what was broken.

Tests should pin the pairs of classes rather than single cells. For word lists, the winner should flip between Keep and another resolution, for a list type and for a comment conflict, always with the left-aligned names. For mark rows, I would cover Comment and Query with the master missing and with the import missing, under both directions of resolution. A table of the four presence combinations for Comment on two ordinary entities guards the rewritten rule against a change in existing results.

@@ -5,7 +5,8 @@
  * DetermineTableCellStyle, and then builds a MergedProperty, whose constructor gets the row label
  * from CreateConflictTerm on a fresh helper. The class has no fields, so every call depends only
  * on its arguments and instances are interchangeable. Its methods take MergeConflictType and an
- * entity per side, with overloads that unpack a MergeConflict.
+ * entity per side, with overloads that unpack a MergeConflict. The two cell classes of a row mark
+ * at most one side as the one whose value wins.
  */
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo;
@@ -175,7 +176,7 @@
                         if (commentEntity == null)
                             dataTerm = String.Empty;
                         else
-                            dataTerm = commentEntity.HasComments ? "✓" : "❌";
+                            dataTerm = HasMarkedValue(type, libraryObject) ? "✓" : "❌";
                     }
                     else
                     {
@@ -183,10 +184,9 @@
                     }
                     break;
                 case MergeConflictType.Content:
-                    var contentEntity = libraryObject as Entity;
-                    // HasContent returns false for null, so an object that is not an Entity shows
-                    // the cross mark.
-                    dataTerm = HasContent(contentEntity) ? "✓" : "❌";
+                    // An object that is not an Entity counts as having no content and shows the
+                    // cross mark.
+                    dataTerm = HasMarkedValue(type, libraryObject) ? "✓" : "❌";
                     break;
                 case MergeConflictType.Color:
                     var colorEntity = libraryObject as Entity;
@@ -208,7 +208,7 @@
                     break;
                 case MergeConflictType.Query:
                     // Query conflicts show a check mark on either side without reading any value;
-                    // DetermineTableCellStyle likewise treats both sides as having content.
+                    // HasMarkedValue likewise counts every side that is present as having one.
                     dataTerm = "✓";
                     break;
                 case MergeConflictType.LineStyle:
@@ -501,7 +501,10 @@
         }
 
 
-        /// <summary>Determine the style of a cell</summary>
+        /// <summary>
+        /// Determine the style of a cell. Of the two cells of a row at most one gets a "merge"
+        /// class, the other one gets the matching "nomerge" class.
+        /// </summary>
         /// <param name="forMaster">Set true for master cell.</param>
         /// <param name="masterEntity">Master entity.</param>
         /// <param name="importEntity">Import entity</param>
@@ -510,60 +513,28 @@
         /// <returns>CSS class name.</returns>
         public string DetermineTableCellStyle(bool forMaster, MergeConflictType conflict, ProjectLibraryObject masterEntity, ProjectLibraryObject importEntity, ResolveType resolved)
         {
-            // master is true when the resolution keeps the master side; import is true for the
-            // import cell, so the side favoured by the resolution gets a "merge" class and the
-            // other side a "nomerge" class.
-            var master = resolved == ResolveType.Keep;
-            var import = !forMaster;
-
-            // Word list rows always get "mergeLeft" on both cells, whatever the resolution.
-            if (masterEntity is WordList) return "mergeLeft";
-
-            // Comment, Content and Query are shown as check marks, so their cells are centred and
-            // a side only gets "merge" if it actually has something; an empty favoured side hands
-            // the mark to the other side when that one has content.
-            if (conflict == MergeConflictType.Comment || conflict == MergeConflictType.Content || conflict == MergeConflictType.Query)
-            {
-                bool importContent = false;
-                bool masterContent = false;
-
-                if (conflict == MergeConflictType.Comment)
-                {
-                    // Both entities are cast and dereferenced without checks, so Comment conflicts
-                    // need two Entities.
-                    importContent = (importEntity as Entity).HasComments;
-                    masterContent = (masterEntity as Entity).HasComments;
-                }
-                else if (conflict == MergeConflictType.Content)
-                {
-                    importContent = HasContent(importEntity as Entity);
-                    masterContent = HasContent(masterEntity as Entity);
-                }
-                else {
-                    // Query values count as present on both sides, so the style follows the
-                    // resolution alone.
-                    importContent = true;
-                    masterContent = true;
-                }
-
-                // Example: with Keep, a master without comments and an import with comments, the
-                // master cell gets "nomergeCenter" and the import cell "mergeCenter"; when neither
-                // side has content both cells get "nomergeCenter". Other types fall through to the
-                // Left classes, chosen by the resolution alone.
-                if (master && masterContent && forMaster)
-                    return "mergeCenter";
-                else if (master && !masterContent && importContent && import)
-                    return "mergeCenter";
-                else if (!master && importContent && import)
-                    return "mergeCenter";
-                else if (!master && !importContent && masterContent && forMaster)
-                    return "mergeCenter";
-                else return "nomergeCenter";
-            }
-
-            else if (master && forMaster) return "mergeLeft";
-            else if (!master && import) return "mergeLeft";
-            else return "nomergeLeft";
+            // The resolution favours the master side for Keep and the import side otherwise;
+            // favoured is true when the requested cell belongs to that side.
+            var keepMaster = resolved == ResolveType.Keep;
+            var favoured = keepMaster == forMaster;
+
+            // Rows that show values, which includes every word list row, follow the resolution
+            // alone.
+            if (!ShowsMarks(conflict, masterEntity, importEntity))
+                return favoured ? "mergeLeft" : "nomergeLeft";
+
+            // Rows of check marks are centred, and a side only wins if it actually has something;
+            // an empty or missing favoured side hands the win to the other side when that one has
+            // a value.
+            bool cellHasValue = HasMarkedValue(conflict, forMaster ? masterEntity : importEntity);
+            bool otherHasValue = HasMarkedValue(conflict, forMaster ? importEntity : masterEntity);
+
+            // Example: with Keep, a master without comments and an import with comments, the
+            // master cell gets "nomergeCenter" and the import cell "mergeCenter"; when neither
+            // side has a value both cells get "nomergeCenter".
+            if (cellHasValue && (favoured || !otherHasValue))
+                return "mergeCenter";
+            else return "nomergeCenter";
         }
 
         /// <summary>Checks if a media contained by an entity has contents.</summary>
@@ -578,6 +549,46 @@
             // Entities that are not media clients, or have no medium or content handle, count as
             // size 0; only a size above 0 counts as content.
             return ((entity as IMediaClient)?.Medium?.CurrentContentHandle?.ContentsSize ?? 0) > 0;
+        }
+
+        /// <summary>Checks if the cells of a row show check and cross marks instead of values.</summary>
+        /// <param name="type">Type of conflict.</param>
+        /// <param name="master">Master entity.</param>
+        /// <param name="import">Import entity.</param>
+        /// <returns>True for rows of marks, false for rows of values.</returns>
+        private bool ShowsMarks(MergeConflictType type, ProjectLibraryObject master, ProjectLibraryObject import)
+        {
+            // The comment of a word list is shown as text, so a word list on either side makes
+            // this a row of values.
+            if (master is WordList || import is WordList)
+                return false;
+
+            return type == MergeConflictType.Comment || type == MergeConflictType.Content || type == MergeConflictType.Query;
+        }
+
+        /// <summary>Checks if one side of a row of marks has the value the row is about.</summary>
+        /// <param name="type">Type of conflict (Comment, Content or Query).</param>
+        /// <param name="libraryObject">Entity of the side, null if the side is missing.</param>
+        /// <returns>True, if the side has something that can win the merge.</returns>
+        private bool HasMarkedValue(MergeConflictType type, ProjectLibraryObject libraryObject)
+        {
+            // A missing side has an empty cell and can never win.
+            if (libraryObject == null)
+                return false;
+
+            switch (type)
+            {
+                case MergeConflictType.Comment:
+                    var entity = libraryObject as Entity;
+                    return entity != null && entity.HasComments;
+                case MergeConflictType.Content:
+                    return HasContent(libraryObject as Entity);
+                case MergeConflictType.Query:
+                    // Query values are not inspected; a side that is present has one.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Create an instance for merges between properties.</summary>
@@ -606,7 +617,8 @@
         public void GetTermsAndStyles(MergeConflictType type, ProjectLibraryObject master, ProjectLibraryObject import, ResolveType resolve,
             out string masterName, out string masterStyle, out string importName, out string importStyle)
         {
-            // A missing entity on either side gives an empty value cell.
+            // A missing entity on either side gives an empty value cell; in a row of check marks
+            // DetermineTableCellStyle never marks that cell as the winner.
             masterName = master == null ? string.Empty : CreateConflictDataTerm(type, master);
             importName = import == null ? string.Empty : CreateConflictDataTerm(type, import);
             // Equal synchronisation point counts would look like no conflict, so an asterisk is
